In the right half of the 税额抵减 table, the third row has a blank bordered label in the item column but nothing under the two value columns, so the grid has a hole there. Close the row with blank bordered boxes, so the read-only table prints and displays as a complete grid.

The left half asks CreateControls for 2, 3, 1, 1 beside hmc1, and the right half asks for 2, 2, 4, 1 beside hmc4. I read those numbers as two columns by three rows starting at row 1, then two columns by two rows starting at row 4. CreateControls is inherited, so that order still has to be checked, though the numbering fits. The left half therefore gets value cells at 84, 112 and 140, and the right half only at 84 and 112. etaxLabel21 fills the item column at (600, 140), but nothing continues that row under the value columns.

Asking for a third row beside hmc4 would be the shortest change, but it is wrong: that row would be number 6, which the hmc6 call already uses, and it would be a value cell with no item behind it. Stretching etaxLabel21 across the rest of the row would close the outline but lose the divider between the two value columns. I prefer two blank labels, each 150 wide like the cells above, placed from etaxLabel21's Right and Top and using its Height. They then follow that label if it moves, just as the cells follow the hmc labels.

With hmc4's Right at 900, the present code leaves the area from x = 900 to 1200 at Top 140 bare. With the new labels, one box starts at 900 and the next at 1050, both at Top 140, ending at 1200. The value cells at 84 and 112 still come from the same call with the same arguments.

The new boxes are plain labels, not cells, so row numbers 6 and 7 keep their meaning. The parent form sets up the shared instance through Instance and calls SetCellReadOnly on it; labels should not matter there. The comment on etaxLabel21 should also mention the rest of the row. A test should pin down that panelBody holds textless labels at (900, 140) and (1050, 140), each 150 wide and as high as etaxLabel21.

@@ -44,7 +44,8 @@
 private Library.UIControls.EtaxLabel etaxLabel7;
 /// <summary>
 /// Has no text. It fills the slot at (600, 140) under hmc5, so the right half has three rows like
-/// the left half (84, 112, 140).
+/// the left half (84, 112, 140). The constructor carries this row on under the two value columns
+/// with blank labels.
 /// </summary>
 private Library.UIControls.EtaxLabel etaxLabel21;
 private Library.UIControls.EtaxLabel etaxLabel20;
@@ -84,6 +85,19 @@
             this.CreateControls(hmc1.Top, hmc1.Right, 2, 3, 1, 1, 150);
             // hmc4 sits in the right-hand table, so its Right is 900.
             this.CreateControls(hmc4.Top, hmc4.Right, 2, 2, 4, 1, 150);
+            // The right half has only two item rows, so no value cells reach etaxLabel21's row.
+            // Two blank bordered labels, one per value column, close the grid there. They are not
+            // cells and take no row number.
+            for (int i = 0; i < 2; i++)
+            {
+                Library.UIControls.EtaxLabel blankLabel = new Library.UIControls.EtaxLabel();
+                blankLabel.Name = "blankLabel" + (i + 1);
+                blankLabel.Location = new System.Drawing.Point(etaxLabel21.Right + i * 150, etaxLabel21.Top);
+                blankLabel.Size = new System.Drawing.Size(150, etaxLabel21.Height);
+                blankLabel.MyBorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+                blankLabel.ShowRedStar = false;
+                this.panelBody.Controls.Add(blankLabel);
+            }
             // hmc6 and hmc7 head the 加计抵减 table at Top 252.
             this.CreateControls(hmc6.Top, hmc6.Right, 2, 1, 6, 1, 150);
             // hmc7's Right is 600 + 300 = 900, so its cells land in the right half beside hmc6's.
